When a multi-item offer contains more items than the window has slots, the surplus items are left out without any sign, so the player sees less than they are paying for. The window should tell how many further items the offer includes, and show nothing extra when everything fits.

SetItems walks over _slots and puts one entry of items into each. The loop is bounded by _slots.Length, so anything past that index is dropped, and the comment there says as much: extra items are not shown. With four slots and six items, the first four appear and nothing hints at the other two. For an offer that is meant to sell on its contents, that undersells it and can confuse a buyer who receives more than was displayed.

I want a small label that carries the number of entries left over. Creating further slots at runtime would show everything, but it needs room in the layout that a fixed serialized array does not promise. Adding the count to _mainText would mix it with text that is supplied separately and make the result depend on call order. A separate Text, serialized like _headerText and _mainText, avoids both. The number counts entries of the list, not the sum of their Quantity values, because a slot stands for one entry.

The count is items.Count - _slots.Length. Six items against four slots give 2, so the label is switched on and reads "+2", where today there is no sign at all. Four items against four slots give 0, and the label's object is switched off. Setting the active state on every call matters, since a larger offer followed by an exact fit must not leave an old number behind. A list shorter than the slots still fails inside the loop, exactly as now; that requirement stays in the comment.

The label has to be assigned in the window's prefab, which OffersInstaller binds from Prefabs/UI/Offers/ManyItemsOfferWindow. Until that happens the field is empty, so I treat it as optional and the slots fill as before. SetItems keeps its signature, so its caller, probably ManyItemsOfferManager, needs no change. A test should pin down the surplus case, the exact fit, one followed by the other, and a window with no label assigned.

@@ -22,6 +22,8 @@
         [SerializeField] private UIUpgradableResultSlot[] _slots;
         [SerializeField] private Text _headerText;
         [SerializeField] private Text _mainText;
+        // Optional: without it the window does not tell how many items did not fit the slots.
+        [SerializeField] private Text _moreItemsText;
 
         private HintStatusView _hintStatusView;
 
@@ -60,9 +62,23 @@
         public void SetItems(List<ModernShopView.Thing> items)
         {
             // Fills one slot per entry of _slots, so items must have at least as many entries as
-            // there are slots; extra items are not shown.
+            // there are slots; extra items are only counted on the label.
             for (int i = 0; i < _slots.Length; i++)
                 _slots[i].Set(items[i].Item.Uid, items[i].Quantity, "");
+
+            SetMoreItemsCount(items.Count - _slots.Length);
+        }
+
+        private void SetMoreItemsCount(int count)
+        {
+            if (_moreItemsText == null)
+                return;
+
+            // Switched on every call, so a count from an earlier offer does not stay visible.
+            bool hasMore = count > 0;
+            _moreItemsText.gameObject.SetActive(hasMore);
+            if (hasMore)
+                _moreItemsText.text = "+" + count;
         }
 
         private void Update()
